The energy bubble changes sides the moment the frog crosses a single x position. It jumps sideways within one physics step and its background mirrors at the same time. A frog that idles or sways around that spot makes the bubble flicker back and forth, and the percentage gets hard to read.

While the bubble is visible, it should stay on its side through small movements and slide across when the frog has really moved over. A bubble that is just appearing should start directly on the correct side. Designers should be able to tune this in the inspector, including getting today's instant switch back.

SetEnergyBubblePosition decides the side from scratch on every call. If the frog's x is below 0.1, the bubble uses the frog's x. Otherwise it uses that x minus 0.6. Nothing remembers which side the bubble was on a moment ago, so the only input is where the frog stands right now.

That causes two separate problems. The first is the size of the step: crossing 0.1 moves the bubble 0.6 world units at once, and the background flip changes in the same call. The second is the missing tolerance. FixedUpdate runs this every physics step while the bubble is active, so a frog that moves slightly around 0.1 can trigger the jump again and again.

Take a frog that goes from x 0.05 to 0.15 and back to 0.05. Before the offset is added, the present lines put the bubble at 0.05, then at -0.45, then at 0.05 again, with two background flips along the way. The frog moved a tenth of a unit, and the bubble moved half a unit the other way and back. For something that carries a text label, that is the worst spot to be unstable.

Each problem needs its own remedy. A tolerance band alone stops the flicker but leaves the jump whenever the frog does walk across. A slide alone softens the jump, but a swaying frog would then keep the bubble drifting to and fro. So I want both: a remembered side that only changes once the frog is past the line by some margin, and a shift value that moves toward that side's target over a short time.

I considered smoothing the final localPosition instead, since that is one assignment at the end of the method. That would also smooth the head tracking, so the bubble would lag behind every hop of the frog and not only the side change. Keeping the smoothing on the sideways shift leaves the frog's x and the head end bone's height applied directly, as they are now. The file also uses iTween, but a tween would have to be stopped and restarted each time the frog turns round halfway, and Mathf.MoveTowards handles that case without extra bookkeeping.

With a margin of 0.1 around 0.1, a visible bubble leaves the frog's own x only when the frog reaches 0.2, and comes back only when the frog is below 0. The same walk from 0.05 to 0.15 and back then gives 0.05, 0.15 and 0.05: the bubble simply follows the frog and the background never flips.

A real crossing behaves differently. Say the frog goes on to 0.25 and the slide takes 0.25 seconds. With Unity's default physics step of 0.02 seconds, the shift grows by at most 0.048 per step, so the first step puts the bubble at 0.202 instead of the -0.35 it has today. The full 0.6 is reached on the thirteenth step. If the project uses another physics step, the number of steps changes but the duration stays about the same.

The background has to mirror somewhere along the slide. Doing it when the side is decided would flip it while the bubble is still at its old place, so I tie it to the shift itself and mirror once more than half of the distance is covered. In the example that is the seventh step, at 0.336. The present code writes the flip only when it changes and only swaps between Nothing and Horizontally, and I keep both of those conditions.

Appearing is its own case. A hidden bubble may have been left on either side, and sliding in from a stale position would look like a new glitch. So when tracking switches from off to on, the side is picked with the plain comparison against 0.1 and the shift is set to its end value at once. A bubble that appears with the frog at 0.15 therefore starts shifted by 0.6, exactly as now, and then holds that side until the frog drops below 0.

There are two places that set energyBubbleIsActive to true: the one right after SetEnergyInPercent, and the one in the recover animation after its label is set. Both need the same treatment, so they should go through one shared step. That step must look at the flag before setting it, because a show request may well arrive while the bubble is already visible. In that case the slide should carry on from where it is and not snap.

The slide should advance only in FixedUpdate and not inside SetEnergyBubblePosition. The positioning method can also be called directly for immediate placement, and such a call should not push the slide forward by an extra time slice. Advancing the side first and positioning second also means each physics step draws the shift it has just computed. Time.deltaTime is right here, because Unity returns the fixed step for it inside FixedUpdate.

The switch position, the margin and the duration become public inspector fields with defaults of 0.1, 0.1 and 0.25. Existing scenes have no stored values for them, so they pick up these defaults. Setting margin and duration to 0 restores the present rule exactly: below the line means no shift, at or above it means 0.6, with the flip in the same step. The duration needs an explicit zero case, since it is used as a divisor. A negative margin would make the side toggle on every step while the frog is close to the line, so both fields get a range in the inspector that starts at 0. The 0.6 itself stays a constant, because it probably matches the width of the bubble artwork.

Two consequences deserve a check in the scene. Between 0.1 and 0.2 the visible bubble can now sit a little further right than it ever does today, so someone should confirm on the narrowest supported aspect ratio that it still fits. The recover animation now also reads the frog's position as soon as it switches tracking on, rather than on the following physics step. The frog is probably always there by then, since the next step needs it anyway.

A test should pin down the sequence 0.05, 0.15, 0.05 with no change of shift or flip, and the thresholds themselves: 0.2 starts the move left, and exactly 0 does not yet start the way back. It should also cover a reversal halfway through, where the shift must continue from its current value, and a fresh appearance at 0.15, which must be fully shifted at once. A last case with margin and duration at 0 should give the same positions and flips as the present comparison on both sides of 0.1 and on 0.1 itself.

@@ -26,6 +26,22 @@
 	public UILabel EnergyLabel;
 	public UISprite EnergyFillSprite;
 
+	/// <summary>
+	/// Frog x around which the bubble changes sides.
+	/// </summary>
+	public float SideSwitchPosition = 0.1f;
+	/// <summary>
+	/// How far the frog has to pass SideSwitchPosition before a visible bubble changes sides;
+	/// 0 switches right at the position.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float SideSwitchMargin = 0.1f;
+	/// <summary>
+	/// Seconds a visible bubble takes to slide to the other side; 0 makes it jump.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float SideSwitchDuration = 0.25f;
+
 	private UIPanel panel;
 	private float animateToFullTimer = 2f;
 	public string AudioClipPathAppearBubble;
@@ -52,6 +68,19 @@
 	/// </summary>
 	private Vector3 bubblePositionOffset;
 
+	/// <summary>
+	/// World units the bubble moves left when the frog is on the right side.
+	/// </summary>
+	private const float SideShiftDistance = 0.6f;
+	/// <summary>
+	/// Side the bubble belongs to: true means shifted left with a mirrored background.
+	/// </summary>
+	private bool bubbleIsShifted;
+	/// <summary>
+	/// Current shift to the left, between 0 and SideShiftDistance; in between while sliding.
+	/// </summary>
+	private float bubbleShift;
+
 	#region unity methods
 
 	private void Awake()
@@ -67,6 +96,7 @@
 		// HideEnergyBubble clears this flag, so a hidden bubble stops following the frog.
 		if (energyBubbleIsActive)
 		{
+			UpdateBubbleSide();
 			SetEnergyBubblePosition();
 		}
 	}
@@ -109,7 +139,7 @@
 		
 		SetEnergyInPercent();
 
-		energyBubbleIsActive = true;
+		ActivateBubbleTracking();
 	}
 
 	public void SetEnergyInPercent()
@@ -188,7 +218,7 @@
 		EnergyFillSprite.fillAmount = currentFillAmount;
 		//set text to current percentage
 		EnergyLabel.text = Mathf.RoundToInt(currentFillAmount * 100f) + "%";
-		energyBubbleIsActive = true;
+		ActivateBubbleTracking();
 		// Below 0.5 the target is added to the current fill, which was just set above: current 0.3
 		// and target 0.2 end at 0.5.
 		if (targetFillAmount < 0.5f)
@@ -298,29 +328,66 @@
 	#endregion
 	
 	/// <summary>
-	/// The bubble appears at the frog's x with an unflipped background while the frog is left of
-	/// 0.1; otherwise it moves 0.6 units left and the background is mirrored. The height comes from
-	/// the head end bone, and the world point is projected to viewport coordinates from 0 to 1.
+	/// Starts following the frog. A bubble that was not active yet is put on the correct side at
+	/// once; an active one keeps its side and any slide in progress.
+	/// </summary>
+	private void ActivateBubbleTracking()
+	{
+		if (!energyBubbleIsActive)
+		{
+			bubbleIsShifted = FrogIk.Instance.transform.position.x >= SideSwitchPosition;
+			bubbleShift = bubbleIsShifted ? SideShiftDistance : 0f;
+		}
+		energyBubbleIsActive = true;
+	}
+
+	/// <summary>
+	/// Changes the side only when the frog is past SideSwitchPosition by the margin, then moves the
+	/// shift one physics step toward that side. With the default values the bubble goes left at
+	/// x 0.2 and returns below 0.
+	/// </summary>
+	private void UpdateBubbleSide()
+	{
+		float frogX = FrogIk.Instance.transform.position.x;
+		if (bubbleIsShifted)
+		{
+			if (frogX < SideSwitchPosition - SideSwitchMargin)
+			{
+				bubbleIsShifted = false;
+			}
+		} else if (frogX >= SideSwitchPosition + SideSwitchMargin)
+		{
+			bubbleIsShifted = true;
+		}
+
+		float targetShift = bubbleIsShifted ? SideShiftDistance : 0f;
+		if (SideSwitchDuration <= 0f)
+		{
+			bubbleShift = targetShift;
+		} else {
+			bubbleShift = Mathf.MoveTowards(bubbleShift, targetShift, SideShiftDistance / SideSwitchDuration * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// The bubble appears at the frog's x, moved left by the current shift. The background is
+	/// mirrored while more than half of the shift is applied. The height comes from the head end
+	/// bone, and the world point is projected to viewport coordinates from 0 to 1.
 	/// </summary>
 	private void SetEnergyBubblePosition()
 	{
 		var frogPosition = FrogIk.Instance.transform.position;
 
-		// moving bubble to right side, depending on frog position
-		if (frogPosition.x < 0.1f)
-		{
-			bubblePosition = Camera.main.WorldToViewportPoint(new Vector3(frogPosition.x, FrogIk.Instance.IkBodyparts.Head.EndBone.transform.position.y, -5.9f) + bubblePositionOffset);
-			// The flip is written only when it changes.
-			if (EnergyBackground.flip == UIBasicSprite.Flip.Horizontally)
-			{
-				EnergyBackground.flip = UIBasicSprite.Flip.Nothing;
-			}
-		} else {
-			bubblePosition = Camera.main.WorldToViewportPoint(new Vector3(frogPosition.x - 0.6f, FrogIk.Instance.IkBodyparts.Head.EndBone.transform.position.y, -5.9f) + bubblePositionOffset);
-			if (EnergyBackground.flip == UIBasicSprite.Flip.Nothing)
-			{
-				EnergyBackground.flip = UIBasicSprite.Flip.Horizontally;
-			}
+		bubblePosition = Camera.main.WorldToViewportPoint(new Vector3(frogPosition.x - bubbleShift, FrogIk.Instance.IkBodyparts.Head.EndBone.transform.position.y, -5.9f) + bubblePositionOffset);
+
+		// The flip is written only when it changes.
+		bool isMirrored = bubbleShift > SideShiftDistance * 0.5f;
+		if (!isMirrored && EnergyBackground.flip == UIBasicSprite.Flip.Horizontally)
+		{
+			EnergyBackground.flip = UIBasicSprite.Flip.Nothing;
+		} else if (isMirrored && EnergyBackground.flip == UIBasicSprite.Flip.Nothing)
+		{
+			EnergyBackground.flip = UIBasicSprite.Flip.Horizontally;
 		}
 
         // Converts viewport coordinates to panel-local pixels: viewport x 0.5 on a 1280-wide
